The dashboard readiness check in this test is brittle and says nothing useful when it fails. It evaluates `jQuery.active` directly. If jQuery is not yet defined when the first poll runs, the script error escapes the wait and the test errors out instead of waiting and timing out. When a wait does time out, the test fails through a bare `Assert.Fail()`, so the report never says what the page was doing.

The check should keep polling until jQuery appears. It should also require the document to have finished loading. On failure it should report the last page state it observed.

DashBoardReady judges the dashboard with two `WebDriverWait` loops, one of 60 s and one of 30 s. Each lambda runs `return jQuery.active == 0` and casts the result to bool. Both lambdas wrap `return isJqueryFinished` in a try/catch for `NoSuchElementException`. That handler can never fire, because returning a local throws nothing, and the script call that could throw sits outside the try. Apart from the timeout value, the two loops are identical copies.

The real weakness is what happens when jQuery is not defined on the first poll. That can happen while the dashboard is still loading its scripts, or after an unexpected redirect to a page without jQuery. The browser raises a ReferenceError, which Selenium surfaces as `JavaScriptException`. As far as I know, `WebDriverWait` only ignores `NotFoundException` by default, so the exception leaves `Until` on the first poll with no retry. The outer catch only handles `WebDriverTimeoutException`, so the JavaScript error passes it too. The finally block still writes the log row and the health checks with `pageTestResult` false, and then the test ends with an error rather than a timed failure. A dashboard that needed two more seconds to load jQuery is reported the same way as one that is broken.

The second weakness is the outcome. Only timeouts are caught, and the test ends in `Assert.Fail()` with no message. Whoever reads the NUnit report sees a failure on the weather configuration page and has to go to the console. There they find "Element not found" or "Element not found or a timeout occurred", yet neither wait looks for an element. The "Page Not Ready" branch is also dead code. `Until` on a bool condition only returns once the lambda yields true and otherwise throws on timeout, so `isPageReady` is never false.

I want a single polling routine that both waits use. It reads the page state without throwing when jQuery is absent, and it treats "not yet known" as "not ready" so it keeps polling. When it gives up, it returns a sentence describing the last state it read, and DashBoardReady passes that sentence to `Assert.Fail`. The 60 s and 30 s limits stay as they are, and so does the requirement that the page passes the second wait after passing the first. I keep both calls.

The script becomes one expression. It returns an array holding `document.readyState` and either `jQuery.active` or -1 when `typeof jQuery` is `'undefined'`. The `typeof` guard means a missing jQuery no longer raises at all. Selenium hands back a JavaScript array as a read-only collection of objects, which I read through `IList<object>`. That needs `System.Collections.Generic`, so I add the using. The count arrives as a long, and I convert it with `Convert.ToInt64` rather than casting, in case the driver boxes it differently. A sentinel constant of -1 names the "jQuery not loaded" case so that the message builder and the script agree on it.

I also make the condition require `readyState == "complete"` alongside zero active requests. This is a sharpening, not a loosening. Today a page whose jQuery is idle while the document is still "interactive" would pass, and I see no reason a readiness test should accept that. The login step in CorrectLoginCredential already waits on `document.readyState` being "complete", so the two checks now use the same notion of a loaded page.

Some JavaScript errors can still occur, for example if the page's own scripts break the execution context during navigation. I register `JavaScriptException` with `IgnoreExceptionTypes` on the wait so that such a poll counts as "not ready" and the loop continues. If every poll fails this way until the timeout, the routine has never read a state. The message then says the state could not be read instead of inventing one.

I considered other approaches. The simplest fix is to catch `JavaScriptException` around the existing casts and return false. That keeps both duplicated lambdas, leaves the useless inner try/catch in place, and still gives no failure reason. Another option is to widen the outer catch to all `WebDriverException`s, but that turns a slow page into an immediate failure after one poll. That is the same misjudgement as today under a different exception name. Polling through the absence is the behaviour the 60 s budget was meant to give.

The message builder distinguishes four cases. The state was never read. jQuery was never loaded, and I report the last readyState alongside it. The document never reached "complete" while jQuery was idle. Requests were still active, and I report how many along with the readyState. The timeout in seconds leads every message, so it is clear whether the 60 s or the 30 s wait gave up. The routine captures the last state in two locals that the lambda updates. It cannot write the out parameter from inside the lambda, so it fills that parameter only after `Until` returns or times out.

In DashBoardReady the try keeps its finally, so the log row and the health-check calls still run whatever happens. The outer timeout catch goes away because the routine now absorbs timeouts itself. Any other exception still escapes after finally, as it does today. I keep the console texts "Page Ready", "Element not found" and "Element not found or a timeout occurred" on the paths where they appear now. Each failure path also prints the reason, so console output and assertion message agree. `failureReason` starts as null, and whichever wait gives up sets it. `pageTestResult` is false only on those two paths once an escaping exception is ruled out, so `Assert.Fail(failureReason)` always carries a message. `Assert.Pass()` is unchanged.

For a page where jQuery is never defined, the present code throws `JavaScriptException` on the first poll and the test ends with that error almost at once. With the new routine it polls for 60 s, prints "Element not found or a timeout occurred", and fails with "Page did not become idle within 60 s: jQuery was not loaded (document.readyState 'complete')." That assumes the document had finished loading at the last poll. For a page that passes the first wait but still has two requests in flight when the second one expires, the present code prints "Element not found" and calls `Assert.Fail()` with no text. The new code fails with "Page did not become idle within 30 s: 2 jQuery request(s) still active (document.readyState 'complete')."

I leave the logging in the finally block alone. The stored record and the five health-check entries keep their fields and values, and only the console and the assertion gain the reason. `startTime` is still taken after navigation, so Duration still spans the two waits. The header comment and the summary on DashBoardReady describe the page check, so I update both to mention readyState and the failure message.

A test of this change should pin down a few behaviours. On a page without jQuery the wait must run to its timeout and not end on the first poll. The failure message must name the missing jQuery, or the active request count, together with the readyState. A page that is still loading with jQuery idle must not count as ready. A page that loads jQuery a few seconds late must still pass, since that is exactly the case the present code misreports.

@@ -3,14 +3,17 @@
  * timing and browser metrics. NUnit calls start_Browser to launch the browser through
  * SeleniumBase, then runs CorrectLoginCredential to log in, which hands over to DashBoardReady
  * once the login form has cleared, and then calls close_Browser. DashBoardReady judges the page by
- * jQuery's pending-request count and writes the outcome and figures to PageTestResultLog. It then
- * sends five health-check values through Utility.CallApi and finally passes or fails the test.
+ * document.readyState together with jQuery's pending-request count, polling through the time before
+ * jQuery is loaded, and writes the outcome and figures to PageTestResultLog. It then sends five
+ * health-check values through Utility.CallApi and finally passes the test or fails it with a
+ * message describing the last page state it read.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 using SeleniumExtras.WaitHelpers;
 using System;
+using System.Collections.Generic;
 using Selenium.Helper;
 using Selenium.Controller;
 using Selenium.Databases.PageTest;
@@ -27,6 +30,13 @@
         /// for each URL and collects the page metrics.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+
+        /// <summary>
+        /// Reads the document's load state together with jQuery's pending-request count, or
+        /// JQueryNotLoaded in its place while jQuery is not defined on the page.
+        /// </summary>
+        private const string PageStateScript = "return [document.readyState, (typeof jQuery === 'undefined') ? -1 : jQuery.active];";
+        private const long JQueryNotLoaded = -1;
 
         public CaldarixHK_AppWeatherAppConfiguration()
         {
@@ -73,7 +83,7 @@
         }
         /// <summary>
         /// Public helper invoked by the test after login, not by NUnit; its own Assert call ends
-        /// the enclosing test.
+        /// the enclosing test, failing it with the reason the page was judged not ready.
         /// </summary>
         public void DashBoardReady()
         {
@@ -87,66 +97,35 @@
             var startTime = DateTime.Now;
             // Defaults to false, so a timeout on either wait is recorded as a failed page check.
             bool pageTestResult = false;
+            // Set by whichever wait gives up; it becomes the failure message of the test.
+            string failureReason = null;
             try
             {
-                // Wait for the page to be ready
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    // Returns true once no jQuery Ajax requests are active; Until re-runs the
-                    // lambda until then, for at most 60 s.
-                    string script = "return jQuery.active == 0";
-                    bool isJqueryFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isJqueryFinished;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Wait up to 60 s for the page to finish loading and its jQuery requests to drain.
+                // Timeouts are handled inside the wait; other exceptions escape after finally.
+                bool isPageReady = WaitForPageIdle(TimeSpan.FromSeconds(60), out failureReason);
 
                 if (isPageReady)
                 {
-                    try
-                    {
-                        // Wait 30sec max for pending jQuery requests to finish
-                        WebDriverWait waitElement = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Same check again under a separate 30 s limit, so the page must still be
-                        // idle after the first wait returns. Its timeout is caught just below.
-                        waitElement.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isJqueryFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isJqueryFinished;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
+                    // Same check again under a separate 30 s limit, so the page must still be
+                    // idle after the first wait returns.
+                    if (WaitForPageIdle(TimeSpan.FromSeconds(30), out failureReason))
+                    {
                         Console.WriteLine("Page Ready");
                         pageTestResult = true;
                     }
-                    catch (WebDriverTimeoutException)
+                    else
                     {
                         // If not finished within 30 seconds
                         Console.WriteLine("Element not found");
+                        Console.WriteLine(failureReason);
                     }
                 }
                 else
                 {
-                    Console.WriteLine("Page Not Ready");
+                    Console.WriteLine("Element not found or a timeout occurred");
+                    Console.WriteLine(failureReason);
                 }
-            }
-            catch (WebDriverTimeoutException ex)
-            {
-                // Handles only the first wait's timeout, since the second has its own catch; other
-                // exceptions escape after finally.
-                Console.WriteLine("Element not found or a timeout occurred");
             }
             finally
             {
@@ -244,9 +223,66 @@
             }
             else
             {
-                Assert.Fail();
-            }
-        }
+                Assert.Fail(failureReason);
+            }
+        }
+        /// <summary>
+        /// Polls the page until document.readyState is complete and jQuery reports no active
+        /// requests, for at most the given timeout. A page on which jQuery is not loaded yet, or
+        /// on which the script throws, counts as not ready and is polled again. On timeout,
+        /// failureReason describes the last state that was read.
+        /// </summary>
+        private bool WaitForPageIdle(TimeSpan timeout, out string failureReason)
+        {
+            string lastReadyState = null;
+            long lastActiveRequests = JQueryNotLoaded;
+
+            var wait = new WebDriverWait(_webDriver, timeout);
+            wait.IgnoreExceptionTypes(typeof(JavaScriptException));
+            try
+            {
+                wait.Until(driver =>
+                {
+                    var state = ((IJavaScriptExecutor)driver).ExecuteScript(PageStateScript) as IList<object>;
+                    if (state == null || state.Count < 2 || state[1] == null)
+                    {
+                        return false;
+                    }
+                    lastReadyState = Convert.ToString(state[0]);
+                    lastActiveRequests = Convert.ToInt64(state[1]);
+                    return lastReadyState == "complete" && lastActiveRequests == 0;
+                });
+                failureReason = null;
+                return true;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                failureReason = DescribePageState(timeout, lastReadyState, lastActiveRequests);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message for a wait that timed out, from the last page state read.
+        /// </summary>
+        private static string DescribePageState(TimeSpan timeout, string readyState, long activeRequests)
+        {
+            string prefix = string.Format("Page did not become idle within {0:0} s: ", timeout.TotalSeconds);
+            if (readyState == null)
+            {
+                return prefix + "its state could not be read.";
+            }
+            if (activeRequests == JQueryNotLoaded)
+            {
+                return prefix + string.Format("jQuery was not loaded (document.readyState '{0}').", readyState);
+            }
+            if (activeRequests == 0)
+            {
+                return prefix + string.Format("document.readyState stayed '{0}' with no jQuery requests active.", readyState);
+            }
+            return prefix + string.Format("{0} jQuery request(s) still active (document.readyState '{1}').", activeRequests, readyState);
+        }
+
         /// <summary>
         /// Runs after the test, closing the browser that start_Browser opened.
         /// </summary>
